A palette entry can be marked as locked, but that has no effect on the player: clicking it still enters a construct mode, swaps the background or spawns items, and its label looks like any other. A click on a locked entry should only close the context menu, and its label should appear faded until it is unlocked. Duplicates should still start unlocked, with a normal-looking label.

`SetLocked` does nothing except store its argument in `Locked`, and `ClickAction` never looks at that field. After closing the context menu it goes straight to the type checks. So if an entry of type `WallItem` has had `SetLocked(true)` called on it, a click still reaches `EnterWallConstructMode(true)` and `SetWallSample(this)`, exactly as it would with `SetLocked(false)`. The lock is a recorded fact with no consequence at the point where the user acts, and the label gives no hint of it either.

I put the check in `ClickAction`, right after the `HideWindow` call, so every entry type is covered by one test and the context menu still closes on any click. The alternative is to refuse inside the spawning method, but the wall and floor controllers call `SpawnItem(false)` on the sample they already hold. Blocking there would interrupt construction that is under way, and it would not stop a locked entry from changing the background. The lock therefore governs picking an entry from the palette, not work begun earlier. I read the `Locked` field itself, so code that sets it directly also blocks the click, although only `SetLocked` changes the label.

For the visual cue I multiply the label's alpha by 0.4 and keep the colour it had before. A nullable `Color` is enough state: empty means not faded, a value means faded and says what to restore. With a label alpha of 1, `SetLocked(true)` gives 0.4, and a second `SetLocked(true)` leaves it at 0.4 rather than dropping to 0.16. `SetLocked(false)` puts back the stored colour, and on an entry that was never locked it leaves the label alone. Today `SetLocked` works even when there is no label, so I keep the label work behind a null check and store `Locked` first.

Fading has one side effect to deal with. `GetCopy` instantiates the clip, so the duplicate of a locked entry would inherit the faded colour, while its documented lock state is the default one. It would look locked yet respond to clicks. I keep that contract and give the duplicate's label the stored colour, so an unlocked copy looks unlocked. Passing the lock on to the copy is the other choice, but then whoever holds copies would have to unlock each of them, which is a larger change in behaviour than this need calls for.

Tests should pin down that a click on a locked wall, floor, background or ordinary entry hides the context menu and does nothing more, and that the same click works again after unlocking. They should also cover locking twice and then unlocking, which must return the exact starting colour, and copying a locked entry, which must yield `Locked` false with the unfaded label. One thing still to check in the scene is whether the button's own colour transitions target the label, since they would then probably compete with the fade.

@@ -132,10 +132,15 @@
 		/// <summary>
 		/// The duplicate clip goes through Init again, so the copy starts with default type, lock
 		/// state and null spawner fields; none of these are carried over from this instance.
+		/// The clip of a locked entry has a faded label, so the copy gets the normal colour back.
 		/// </summary>
 		public ScrollItemBase GetCopy()
 		{
 			var copy = new ScrollItemBase(UnityEngine.Object.Instantiate(Clip) as GameObject);
+			if (_unlockedLabelColor.HasValue)
+			{
+				copy._label.color = _unlockedLabelColor.Value;
+			}
 			return copy;
 		}
 
@@ -152,11 +157,16 @@
 		/// <summary>
 		/// Closes the context menu first; wall and floor entries enter their construct mode and
 		/// register this entry as the sample, background entries swap the level background, and
-		/// every other type spawns.
+		/// every other type spawns. A locked entry only closes the context menu.
 		/// </summary>
 		public void ClickAction()
 		{
 			WindowsController.HideWindow(WindowsController.WindowTidE.ContexMenu);
+			if (Locked)
+			{
+				return;
+			}
+
 			if (_itemType == ItemTypeE.WallItem)
 			{
 				WorkshopInputController.EnterWallConstructMode(true);
@@ -457,9 +467,37 @@
 
 
 
+		private const float LockedLabelAlpha = 0.4f;
+		/// <summary>
+		/// Label colour from before the lock faded it; null while the label is not faded.
+		/// </summary>
+		private Color? _unlockedLabelColor = null;
+
+		/// <summary>
+		/// A locked entry ignores clicks and shows a faded label; unlocking restores the colour.
+		/// </summary>
 		public void SetLocked(bool state)
 		{
 			Locked = state;
+
+			// Repeated calls with the same state must not fade the label twice.
+			if (_label == null || state == _unlockedLabelColor.HasValue)
+			{
+				return;
+			}
+
+			if (state)
+			{
+				var color = _label.color;
+				_unlockedLabelColor = color;
+				color.a *= LockedLabelAlpha;
+				_label.color = color;
+			}
+			else
+			{
+				_label.color = _unlockedLabelColor.Value;
+				_unlockedLabelColor = null;
+			}
 		}
 
 		/// <summary>
